TargetNotMet can go stale: changing an employee's FirstDay or ExpectedHoursPerDay leaves the flag at its old value until an hours figure happens to change. The flag should always agree with the current window and target, so nobody is wrongly shown as short of hours.

TargetNotMet is a stored result, so it is only as good as the moments at which it is recomputed. Today the FirstDay setter just calls SetValue, and the ExpectedHoursPerDay setter notifies ExpectedHoursPerDayTimeSpan and stops. Its comment even says the flag changes only when an hours value changes or an instance is constructed. Yet the target is what the hours are measured against, and FirstDay decides which slot counts as today. If either moves while the hours stay equal, nothing refreshes the flag.

I take the rule inside UpdateTargetMetStatus to be that some hours exist today and they fall more than a quarter hour short of the target. With 7.5 hours today and a target of 8, the flag is true, since 7.5 is below 7.75. Lowering the target to 7.5 puts the limit at 7.25, but the present setter leaves the flag true; with the recalculation it becomes false. Likewise, with today the 12th, a target of 8, 4 hours in CurrentHoursDay1 and 8 in CurrentHoursDay2, moving FirstDay from the 10th to the 11th makes today's figure 4. The flag stays false now and becomes true afterwards.

I call UpdateTargetMetStatus from both setters, only when SetValue reports a change, which is the pattern the CurrentHoursDay0 setter already follows. Computing the flag in its getter would also avoid staleness, but bindings would then probably miss the change notification. The existing TimeSpan notification stays first in the target setter. The comments that describe when the flag is recomputed have to be corrected too.

One consequence is that code assigning FirstDay or the target before new hours can see the flag change briefly against the old hours; later hours changes recompute it again, so it settles. Delivery and Loading take only the ID from an employee, so they are unaffected. A test should change each property alone, with hours fixed relative to the current date, and check both the flag and its notification. Midnight passing with no property change remains a separate matter.

@@ -4,7 +4,8 @@
  * the daily target. SyncFromWebService reconciles the stored set against a list from the web
  * service: it updates rows with matching IDs, adds new ones, deletes those the service no longer
  * returns and then saves. Setters raise notifications for the read-only values that depend on
- * them. Each hours setter, like every constructor, recomputes TargetNotMet through
+ * them. The setters of FirstDay, ExpectedHoursPerDay and each day's hours, like every
+ * constructor, recompute TargetNotMet through
  * UpdateTargetMetStatus. All and None are shared sentinel instances with ID -1, named [All] and
  * [None].
  */
@@ -204,7 +205,12 @@
             }
             set
             {
-                this.SetValue(ref this.m_dtFirstDay, value, nameof(this.FirstDay), true);
+                // Moving the window changes which hours slot belongs to today, so TargetNotMet is
+                // recomputed even when the hours themselves stay the same.
+                if (this.SetValue(ref this.m_dtFirstDay, value, nameof(this.FirstDay), true))
+                {
+                    this.UpdateTargetMetStatus();
+                }
             }
         }
 
@@ -218,11 +224,12 @@
             set
             {
                 // ExpectedHoursPerDayTimeSpan depends on this value and gets its own notification.
-                // TargetNotMet is not recomputed here; it changes only when an hours value changes
-                // or an instance is constructed.
+                // TargetNotMet is measured against this value, so a changed target recomputes it
+                // as well.
                 if (this.SetValue(ref this.m_decExpectedHoursPerDay, value, nameof(this.ExpectedHoursPerDay), true))
                 {
                     this.NotifyPropertyChanged(nameof(this.ExpectedHoursPerDayTimeSpan));
+                    this.UpdateTargetMetStatus();
                 }
             }
         }
